The scripted player that the endless-run tests rely on can steer the ball into trouble. It reacts to obstacles in whatever order the obstacle list holds them, so a far obstacle listed first can win over a near one. It also switches sides without checking that the other side is clear. When the ball dies during a dodging run, the run keeps going until its time runs out, and a later condition can still make it pass. Dodging should handle the nearest obstacle first and never switch into an obstacle. A death while dodging must make the test fail instead of going unnoticed.

Several tests lean on the scripted dodging: reaching stage 2, reaching a hole spike, and collecting gem and fever items. The helper that plays one frame, Dodge, walks `Singleton<ObstacleManager>.Instance.obstacleList` in list order. It stops at the first obstacle between 0 and 4 units ahead that calls for an action. A one-sided obstacle on the ball's side that is not a small spike gets an immediate Left click. Holes, both-sided spikes and small spikes get a Right click once they are under 1.8 units.

Two weaknesses follow from this. The first is the order. Suppose the list holds a big spike 3.5 units ahead on the ball's side before a hole spike 1.0 unit ahead. Today Dodge clicks Left for the spike and returns, so the ball starts a side switch with a hole one unit away that it cannot jump mid-switch. Taking obstacles nearest first gives the hole priority: 1.0 is under 1.8, so the ball jumps. The spike is dealt with on a later frame. The second weakness is the target side. Take a big spike 3.0 ahead on the ball's side and another big spike 2.0 ahead on the other side. Today the ball switches straight into the second spike. A player would hold the side for a moment and switch once the way is clear.

For the ordering, the straightforward fix is to walk the obstacle list sorted by `Ahead`. I use a lambda rather than the method group so the element type of the list never has to be named. Obstacles behind the ball still sort first and are skipped by the existing `ahead < 0` test, so nothing else in the loop changes.

For the clear-side check, the fever test already has a condition of exactly this kind. Before switching towards a fever item, it asks whether any obstacle from 1 unit behind to 1 unit past the item lies on the target side. I pull that into one helper that both places use. It takes a side and a from/to window in units ahead, compares with strict bounds as the fever condition does, and reports whether anything stands there. One refinement is that hole spikes and both-sided small spikes count as standing on either side. Dodge already treats them as unpassable by switching. Their transform has to be on one side or the other, so the plain Side test would wrongly call one side clear. This makes the fever switch slightly stricter: it no longer heads for an item across a hole. That is the right behaviour for a test that then asserts the ball survives.

In Dodge, the blocked case must not fall through to later obstacles. A farther small spike could trigger a jump, and a jump does nothing against a big spike on the ball's side. So when the other side is blocked from 1 unit behind to 1 unit past the big obstacle, the loop breaks and the frame is waited out. The next frame checks again. If the ball is on an unavoidable course it dies, which is the honest outcome. The window is `-1` to `ahead + 1`, which keeps the same margins the fever check uses.

The third weakness is in Run. With dodging on, a dead ball is simply waited on, because Dodge only acts on a Running ball. The run spins until its deadline, which is 120 s in the hole test. It can also pass by accident. If the ball dies on some other obstacle and a hole spike happens to lie 0 to 3 units in front of the corpse, the hole search succeeds. The following "dies within 2 s" run then succeeds at once, and the distance check may still land inside its range. I make a dodging run give up as soon as the ball is dead. It still checks the condition once more on the way out, as the loop already does after its deadline. Non-dodging runs are untouched, and they are the ones that wait for deaths and popups. No dodging run in this file expects a death along the way, so none of them changes meaning.

Because that last check can still return true, the tests that rely on dodging get explicit assertions as well. After the stage change in the endless-run test, the ball must not be dead. After the hole is found, the ball must not be dead and no popup may be open. A continue popup there would mean Dodge lost the ball earlier and the hole belongs to a different stretch. These are added checks only. Nothing existing is dropped or loosened, and the final assertion that the ball dies within a unit of the hole still pins the cause of death.

Comments need to follow. Dodge's comment says obstacles are considered "in list order" and that the first one calling for an action ends the call before Play.Wait. It must now say nearest first, and that a blocked switch waits the frame out. The switch comment must mention the clear-side condition. Run's header comment must say it also returns false when a dodging ball dies. The fever comment must say that obstacles on both sides count as on the target side.

What this pins down is that Dodge really keeps the ball alive through the stretches these tests play. It also means the assertions about stage rewards, hole deaths and fever survival are made on a run that got there by dodging, not by luck.

@@ -58,6 +58,19 @@
         /// </summary>
         private static float Ahead(Component o) => Map.GetDistanceByClosetPosition(o.transform.position) - Ball.CharacterDistance;
 
+        /// <summary>
+        /// Whether an obstacle more than from and less than to units ahead stands on that side of
+        /// the line; hole spikes and spikes on both sides stand on either side.
+        /// </summary>
+        private static bool Blocked(float side, float from, float to) =>
+            Singleton<ObstacleManager>.Instance.obstacleList.Any(o =>
+            {
+                var ahead = Ahead(o);
+                if (ahead <= from || ahead >= to) return false;
+                return o.obstacleType == ObstacleType.HoleSpike || o.obstacleType == ObstacleType.BothSmallSpike ||
+                    Side(o.transform.position, ahead + Ball.CharacterDistance) == side;
+            });
+
         // one frame of a player: jump small spikes and holes, switch away from the big ones
         private static void Dodge()
         {
@@ -65,20 +78,24 @@
             // frame is simply waited out.
             if (Ball.CharacterState == CharacterState.Running)
             {
-                foreach (var o in Singleton<ObstacleManager>.Instance.obstacleList)
+                foreach (var o in Singleton<ObstacleManager>.Instance.obstacleList.OrderBy(o => Ahead(o)))
                 {
                     var ahead = Ahead(o);
-                    // Only obstacles from 0 to 4 units ahead are considered, in list order, and
-                    // the first one that calls for an action ends the call before Play.Wait.
+                    // Only obstacles from 0 to 4 units ahead are considered, nearest first, so a
+                    // far one listed earlier cannot act before a nearer one; the first one that
+                    // calls for an action ends the call, by acting or by waiting the frame out.
                     if (ahead < 0 || ahead > 4) continue;
                     // Hole spikes and spikes on both sides can't be passed by switching, so they
                     // are jumped whatever side they are on.
                     var both = o.obstacleType == ObstacleType.HoleSpike || o.obstacleType == ObstacleType.BothSmallSpike;
                     if (!both && Side(o.transform.position, ahead + Ball.CharacterDistance) != BallSide) continue;
                     // A one-sided obstacle on the ball's side that is not a small spike gets a
-                    // side switch as soon as it is within 4 units.
+                    // side switch as soon as it is within 4 units, but only when the other side is
+                    // clear from 1 unit behind to 1 unit past it; otherwise the frame is waited
+                    // out and the switch is tried again on the next one.
                     if (!both && o.obstacleType != ObstacleType.SmallSpike && o.obstacleType != ObstacleType.SmallMovingSpike)
                     {
+                        if (Blocked(-BallSide, -1, ahead + 1)) break;
                         Play.Click("Left");
                         return;
                     }
@@ -94,15 +111,19 @@
             Play.Wait(1f / 60f);
         }
 
-        // plays (dodging or not) until the condition holds; false if it never did
+        // plays (dodging or not) until the condition holds; false if it never did, or if a
+        // dodging ball died first
         private static bool Run(Func<bool> until, float seconds = 60f, bool dodge = true)
         {
             // The deadline is in game time, and the condition is checked before each frame and
-            // once more after the deadline, so a condition that turns true on the last frame still
-            // counts.
+            // once more after the deadline or a death, so a condition that turns true on the last
+            // frame still counts.
             for (var end = Time.time + seconds; Time.time < end; )
             {
                 if (until()) return true;
+                // Dodge leaves a dead ball alone, so a dodging run stops at a death instead of
+                // waiting out the rest of its time.
+                if (dodge && Ball.CharacterState == CharacterState.Dead) break;
                 if (dodge) Dodge();
                 else Play.Wait(1f / 60f);
             }
@@ -148,6 +169,8 @@
                 gems = Game.GetGems;
                 return false;
             }));
+            // Dodging has to have carried the ball to the new stage alive.
+            Assert.NotEqual(CharacterState.Dead, Ball.CharacterState);
             Assert.Equal(gems + SdbInstance<GameSetting>.Get().stageClearRewardGems, Game.GetGems);
             Assert.NotEqual(lastPoint, Map.BgCurve.Points.Last().PositionWorld);
             Assert.NotEmpty(Singleton<ObstacleManager>.Instance.obstacleList);
@@ -183,6 +206,10 @@
             // Dodges for up to 120 s until a hole spike is 0 to 3 units ahead; hole is assigned
             // inside the lambda and kept for the checks below.
             Assert.True(Run(() => (hole = Singleton<ObstacleManager>.Instance.obstacleList.OfType<HoleSpike>().FirstOrDefault(h => Ahead(h) > 0 && Ahead(h) < 3)) != null, 120));
+            // Dodge has to have brought the ball to this hole alive, with no continue offered on
+            // the way.
+            Assert.NotEqual(CharacterState.Dead, Ball.CharacterState);
+            Assert.Empty(Popups);
             Assert.True(Game.Score > 20);
             Assert.True(Run(() => Ball.CharacterState == CharacterState.Dead, 2, false));
             // The ball must die within 1 unit of that hole, not at some other obstacle.
@@ -211,9 +238,8 @@
                 // Ahead(fever) could be reached with a null item.
                 var side = fever == null ? BallSide : Side(fever.transform.position, Ahead(fever) + Ball.CharacterDistance);
                 // The switch happens only while running and when no obstacle from 1 unit behind to
-                // 1 unit past the item lies on the target side.
-                if (side != BallSide && Ball.CharacterState == CharacterState.Running &&
-                    !Singleton<ObstacleManager>.Instance.obstacleList.Any(o => Ahead(o) > -1 && Ahead(o) < Ahead(fever) + 1 && Side(o.transform.position, Ahead(o) + Ball.CharacterDistance) == side))
+                // 1 unit past the item lies on the target side, obstacles on both sides included.
+                if (side != BallSide && Ball.CharacterState == CharacterState.Running && !Blocked(side, -1, Ahead(fever) + 1))
                     Play.Click("Left");
                 return Ball.IsFeverMode;
             }));
